When a recipe is written to or read from the process, the variable server may answer with a different number of results than variables requested. Today a short answer passes as success: the unanswered members vanish from the results and the buffer looks in sync. A long answer to a write ends in a bare index error. Such a transfer should fail with an InvalidOperationException naming the recipe, the machine and both counts. After a failed write the buffer must count as still having changes for the PLC; a failed read must take over no values. Matching answers behave as before.

Both transfers rest on an assumption that nothing checks: that the variable server answers with exactly one entry per variable, in the order asked. SetAsync sends variableValues and gets back response.ErrorCodes; GetAsync sends variableNames and gets back values. In each case the only link between question and answer is the position in the array. If the two lengths differ, that link is broken, and the present code either hides it or trips over it.

Take a write of three values where only two codes come back, both successful. HasChangesForPLC is set to false right after the reply, the loop runs to response.ErrorCodes.Length, so it handles two entries and stops. The caller gets two results, both fine, and a buffer that claims to have nothing left to send. The third member is never mentioned. That is the worst outcome here, because an operator has no reason to write again.

Now take the same three values with four codes. The loop reaches i equal to 3 and reads variableValues[3], which does not exist, so an IndexOutOfRangeException leaves the method. It says nothing about a recipe or a variable server. By then the flag has already been cleared, so if the first three codes were successful, the buffer looks clean even though the call failed.

Reading has the quieter form of the same fault. With three names and two values, Zip stops at the shorter sequence, so the third member gets neither a new value nor a result. Before that, UpdateBufferInfo is called with false as its last argument, which probably marks the buffer as having no changes for the PLC. With four values for three names the extra one is dropped without a word, although it suggests that the positions cannot be trusted at all.

I could try to carry on with the part that did arrive and report only the missing members. The code argues against it. Matching is purely by position, so with two answers for three variables I cannot tell whether the last one is missing or the first one. Labelling the tail as failed would be a guess, and for a read it could put one variable's value into another member. For a recipe that drives a machine, refusing the whole answer is the safer choice.

So I compare the lengths as soon as the answer is there and throw an InvalidOperationException when they differ. That type is in the standard library, needs no new import, and fits a situation where the arguments are fine but the operation cannot be completed. Padding the results with an invented error code would be the alternative, but it needs a code that means exactly this, and it still claims to know which member is affected.

The state of the buffer matters as much as the exception. On a write mismatch some values may well have reached the process, so I set HasChangesForPLC to true before throwing, even if it was false when the call began. True is the honest value, since the buffer and the process can no longer be assumed equal, and it invites another write. When the counts match, the flag is cleared at the same point as now and the loop then pairs codes with values as before.

For a read, the check has to sit ahead of both UpdateBufferInfo and SetValuesFromProcess. Then a mismatch changes neither the buffer info nor a single member value. One thing stays as it is: GetAsync documents itself as initializing recipe data, and a buffer that it has created for a first read probably remains in place after the failure, as it would if the connection call itself threw. I therefore word the message as no value having been taken over, and do not claim that nothing happened at all.

The message is built in one private helper, because both directions need the same facts: the recipe name, the machine name, how many variables were sent and how many results came back. Only the verb and the closing sentence differ. For the short write above, the text says that writing the recipe for the machine failed, that 3 variables were sent and 2 results came back, and that the buffer is marked as changed. I leave the variable names out, since the code cannot know which one is at fault and a long list would suggest otherwise.

An empty recipe deserves a thought. Zero variables with zero answers is a match, so it passes the check and yields an empty result as it does now. Member failures inside a complete answer are a separate matter: a reply with three codes of which one is a failure has the right length and goes on to the loop. With equal lengths, bounding the loop by variableValues.Length visits the same entries as before and says more plainly that every written value gets a result.

What I still have to check is how the recipe server that owns this manager treats exceptions from these two methods. An exception can already leave the write path, so it is probably prepared for one, but a short answer used to return normally and now does not. I also want to confirm that the variable connection manager never shortens its answer on purpose, for example by leaving out unknown names. If it did, the pairing by position would already be wrong today, so failing would still be right.

The tests already construct a manager with a RecipeServer and call InitializeServices with an object service, so a connection manager that returns a chosen number of entries should fit in there. They should pin down a write with one code too few and one too many, each giving InvalidOperationException with HasChangesForPLC true afterwards, and a read with one value too few and one too many, each leaving earlier member values alone. A matching reply in both directions should keep its results and their order. Any existing stub that returns an empty answer for a filled recipe would now fail and would need a proper reply.

@@ -6,7 +6,8 @@
  * creates a buffer on demand, and for recipes that keep sub-recipes in their file it also builds
  * and attaches their buffers. SetAsync pushes a buffer to the process, GetAsync refills it from
  * the process, and the value, default, load, change and note methods each act on one buffer looked
- * up by owner and name.
+ * up by owner and name. Both transfers match answers to variables by position only, so they fail
+ * when the variable server does not answer with exactly one entry per variable.
  */
 namespace RaldeRen.Runtime.RecipeServer
 {
@@ -72,6 +73,15 @@
         /// never creates a buffer, and it returns a null buffer with no results when none exists
         /// for this owner and name.
         /// </summary>
+        /// <param name="executingUserInfo">client user info.</param>
+        /// <param name="className">Name of the recipe class.</param>
+        /// <returns>
+        /// Returns the recipe data and one result per written member, in the order of writing.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The variable server did not return exactly one error code per written value. The buffer
+        /// is then marked as having changes for the PLC, because it is unknown what was written.
+        /// </exception>
         public async Task<(RecipeData Data, RemRecipeMemberResult[] Values)> SetAsync(ExecutingUserInfo executingUserInfo, string className)
         {
             Guard.ThrowIfStringIsNullOrWhitspace(nameof(className), className);
@@ -86,15 +96,23 @@
             RemValueWithFullName[] variableValues = recipeData.GetVariableValues().ToArray();
             RemWriteVariableValuesResult response = await this.variableConnectionManager!.SetVariableValuesAsync(variableValues).ConfigureAwait(false);
 
-            // The flag is cleared before the results are checked, so it ends up true only if at
-            // least one member write failed below.
+            // The position is the only link between a value and its error code. With a different
+            // count no code can be assigned safely, and some values may have been written already.
+            if (response.ErrorCodes.Length != variableValues.Length)
+            {
+                recipeData.HasChangesForPLC = true;
+                throw CreateReplyMismatchException(executingUserInfo, className, variableValues.Length, response.ErrorCodes.Length, true);
+            }
+
+            // The flag is cleared before the results are checked, so from here on it ends up true
+            // only if at least one member write failed below.
             recipeData.HasChangesForPLC = false;
 
             List<RemRecipeMemberResult> result = new List<RemRecipeMemberResult>(variableValues.Length);
 
             // Each error code is paired with the variable value at the same position, so the
-            // results keep the order of the written values.
-            for (int i = 0; i < response.ErrorCodes.Length; i++)
+            // results keep the order of the written values and every value gets a result.
+            for (int i = 0; i < variableValues.Length; i++)
             {
                 var errorCode = response.ErrorCodes[i];
                 var value = variableValues[i];
@@ -121,6 +139,10 @@
         /// </returns>
         /// <exception cref="ArgumentNullException">recipeClass is null.</exception>
         /// <exception cref="ArgumentException">executingUserInfo.MachineName is null, empty or whitespace.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The variable server did not return exactly one value per requested variable. No value is
+        /// taken over into the buffer in that case.
+        /// </exception>
         public async Task<(RecipeData Data, RemRecipeMemberResult[] Values)> GetAsync(ExecutingUserInfo executingUserInfo, Recipe recipeClass)
         {
             Guard.ThrowIfArgumentNull(nameof(recipeClass), recipeClass);
@@ -135,14 +157,43 @@
             var variableNames = recipeClass.GetAllEnabledItemNames().ToArray();
             var values = (await this.variableConnectionManager!.GetVariableValuesAsync(variableNames, true).ConfigureAwait(false)).ToArray();
 
+            // Checked before the buffer is touched, so a reply that cannot be matched to the names
+            // changes neither the buffer info nor any member value.
+            if (values.Length != variableNames.Length)
+            {
+                throw CreateReplyMismatchException(executingUserInfo, recipeClass.Name, variableNames.Length, values.Length, false);
+            }
+
             // from variable server will come new values
             recipeData.UpdateBufferInfo(executingUserInfo, recipeData.HasChangesForFile, false);
 
-            // Zip pairs each name with the value at the same position and stops at the shorter
-            // sequence.
+            // Zip pairs each name with the value at the same position; both sequences have the
+            // same length here, so no name is left out.
             var result = recipeData.SetValuesFromProcess(executingUserInfo, variableNames.Zip(values, (rn, v) => (rn, v))).ToArray();
 
             return (recipeData, result);
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply whose number of entries differs from the number of
+        /// variables sent to the variable server.
+        /// </summary>
+        /// <param name="executingUserInfo">client user info.</param>
+        /// <param name="className">Name of the recipe class.</param>
+        /// <param name="sentCount">Number of variables sent.</param>
+        /// <param name="receivedCount">Number of results received.</param>
+        /// <param name="isWrite">True for a write to the process, false for a read from it.</param>
+        /// <returns>
+        /// Returns the exception to throw.
+        /// </returns>
+        private static InvalidOperationException CreateReplyMismatchException(ExecutingUserInfo executingUserInfo, string className, int sentCount, int receivedCount, bool isWrite)
+        {
+            var operation = isWrite ? "Writing" : "Reading";
+            var consequence = isWrite
+                ? "It is unknown which values reached the process, so the recipe buffer is marked as changed."
+                : "No value was taken over into the recipe buffer.";
+
+            return new InvalidOperationException($"{operation} recipe '{className}' for machine '{executingUserInfo.MachineName}' failed: {sentCount} variables were sent to the variable server, but {receivedCount} results came back. {consequence}");
         }
 
         /// <summary>
